In the profile customisation dialog, people can choose which achievements to show off, but not conveniently which comes first. Picks are kept in the order they were clicked, and nothing on screen says what that order is. Moving a late pick to the front means unpicking the others and picking them again. Once two or more achievements are picked, show them in their current order, numbered, and let the user move each one earlier or later with a click. Picking, unpicking, the limit and Cancel should work as they do now, and Save should keep the arranged order.

The picked achievements live in a working list of ids, and that list already has an order even though the dialog never admits it. A click on a tile first tries to remove the id, and if it was not there and the list is below the limit, it appends it. So the order is simply the order of clicks, and Save copies the list into the settings as it stands. The user makes a decision about order without being told that there is one.

The screen gives no help in working it out. The only feedback from the list is a count and each tile's opacity, and opacity only separates picked from unpicked. Two lists with the same ids in a different order therefore look identical in the dialog, although they are saved as different lists.

Take three picks, A, B and C, assuming the limit allows three, and someone who wants C in front. Under the present lines they click A and B to unpick them, which leaves just C, then click A and B again, which gives C, A, B. That is four clicks, and it only works if they have guessed that new picks go to the end. With arrows beside each pick, C's left arrow gives A, C, B, and a second click gives C, A, B. That is two clicks, with the numbers showing the result each time.

I want the order to be visible and editable in the same spot, so I add a second row that repeats the picked tiles from left to right, each with its position and a pair of arrows. The main grid stays in the order the unlocked achievements arrive in. Sorting that grid so picks come first is tempting, but then tiles would jump around under the pointer at every click, and picking several in a row would become a chase.

Drag and drop is the other obvious route. It needs hit testing, a drop indicator and some thought about wrapping, all for a list that is capped anyway. Arrows fit the way this dialog already works: a click changes a field, and the panels are rebuilt from it. A right-click gesture on the existing tiles would take less code, but nobody would find it without being told.

The row goes below the grid rather than above it. It appears with the second pick and grows with later ones, so placing it above would push the grid down just as the user is about to click another tile. Below the grid, only the content further down moves, and the constructor's order of adding children to the stack is enough to settle that.

A single pick has nothing to be ordered against, so the row and its hint are collapsed until there are two. For a list holding only A, the dialog looks just as it does today. After B is picked, the row shows A as 1 and B as 2. Unpicking either one hides it again. With no picks at all, the same check covers the case.

The rebuild order matters. BuildAchievements first drops any saved pick that is no longer unlocked, and the row has to be built after that, because it looks up each id among the unlocked achievements. If the saved list is A, B and B is no longer unlocked, the cleanup leaves A alone and the row stays collapsed, instead of the lookup failing on B. Placing the call straight after the cleanup makes that dependency plain, and a comment in the loop records why the lookup can assume a match.

At the ends of the row, one arrow has nowhere to go. The first pick cannot move earlier and the last cannot move later. I hide those arrows rather than collapse them, so each slot keeps the same arrow space on both sides and the tiles do not shift sideways when a pick reaches an end. A hidden element takes no mouse input in WPF, so the click handler never runs with an index outside the list. With two picks, A has only its right arrow and B only its left, and both clicks lead to the same swap.

A move is a swap of two neighbours in the working list followed by the usual rebuild. I go through BuildAchievements rather than rebuilding the row alone, because every other click on an achievement already takes that path and it supplies the list of unlocked achievements. It redraws the main grid without need, but a click is a rare event, and having one refresh path means the count, the opacity and the row cannot drift apart.

The existing tile clicks need no new logic. A new pick still lands at the end, which now shows up as the highest number, and unpicking the middle of A, B, C leaves A and C as 1 and 2, since positions come from the list each time. At the limit, clicking another unpicked tile still does nothing, because the row never adds or removes an id. The note with the count keeps its wording, and the hint about arrows stands on its own with the row.

Saving needs no new field or format. The settings already receive the working list in its own sequence, so a rearranged list is stored as the same kind of list of ids. The arrows only touch the dialog's copy, so a cancelled dialog leaves the saved order alone, just as it does with a cancelled pick. The settings page opens the window with its parameterless constructor and refreshes the account when the result is true, and none of that changes. Whether the profile and the share cards draw achievements in saved order still has to be checked; they probably do, and the hint speaks only of "your order" so that it does not promise more than this dialog controls.

The arrows are text elements that respond to the mouse, like the tiles they sit next to, so the keyboard cannot reach them. That is a limit of the achievement grid as well, and fixing it only for the arrows would be lopsided, all the more because the rebuild replaces the clicked element and would lose focus each time. I give the arrows a transparent background and some padding so that the click target is larger than the thin glyph, and tooltips that say which way each one moves.

Tests should pin the sequence rather than the look. From A, B, C, moving C earlier twice and saving should store C, A, B. Moving A later and then cancelling should leave A, B, C in the settings. With one pick the row should be collapsed, and with two it should hold two slots, with the first left arrow and the last right arrow hidden. A saved pick that is no longer unlocked should disappear from the row without an exception. Last, unpicking a middle entry should close the gap in the numbers.

@@ -3,8 +3,9 @@
  * achievements. The constructor copies the saved values into fields, and clicks change only those
  * fields. Save writes them back to AppSettings.Current and persists them; Cancel closes the window
  * without touching settings. After each click, BuildSwatches and BuildAchievements rebuild their
- * panels from scratch, so outlines, opacity and the pick count always match the fields. The first
- * entry of each combo box is an "Automatic" choice, stored as no value.
+ * panels from scratch, so outlines, opacity, the pick count and the order row always match the
+ * fields. BuildAchievements also calls BuildOrder, which lists the picks in order with arrows to
+ * move them. The first entry of each combo box is an "Automatic" choice, stored as no value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,14 @@
     private readonly ComboBox _badge = Ui.Dropdown();
     private readonly WrapPanel _achievements = new() { Margin = new Thickness(-4, 6, 0, 0) };
     /// <summary>
-    /// A working copy of the saved achievement ids. Tile clicks add to and remove from it in place.
+    /// A working copy of the saved achievement ids, in the order they are saved. Tile clicks add to
+    /// and remove from it in place, and the order arrows swap neighbours.
     /// </summary>
     private readonly List<string> _picked;
     private readonly TextBlock _pickedNote = Ui.Muted("", top: 4);
+    // The order row and its hint, both collapsed while there are fewer than two picks.
+    private readonly TextBlock _orderNote = Ui.Muted("Your order. Use the arrows to change it.", top: 8);
+    private readonly WrapPanel _order = new() { Margin = new Thickness(-4, 2, 0, 0) };
     // Parallel to the combo boxes, so a selection maps back to its id.
     private readonly List<(long Id, string Name)> _titleChoices = [];
     /// <summary>
@@ -98,6 +103,9 @@
         stack.Children.Add(_pickedNote);
         BuildAchievements();
         stack.Children.Add(_achievements);
+        // Below the tiles, so they stay put under the pointer when the row appears.
+        stack.Children.Add(_orderNote);
+        stack.Children.Add(_order);
 
         Button cancel = Ui.Ghost("Cancel");
         // Escape or Cancel closes the dialog without calling Save, and Enter triggers Save.
@@ -201,6 +209,8 @@
 
         // Drop any pick that has since become locked.
         _picked.RemoveAll(id => unlocked.All(a => a.Id != id));
+        // After the clean-up, so every pick in the row has an unlocked achievement behind it.
+        BuildOrder(unlocked);
         _pickedNote.Text = unlocked.Count == 0
             ? "Unlock achievements by playing. They're listed on your profile."
             : $"{_picked.Count} of {Showcase.MaxAchievements} picked. Click to pick or unpick.";
@@ -223,13 +233,81 @@
                 // another tile at the limit does nothing.
                 if (!_picked.Remove(id) && _picked.Count < Showcase.MaxAchievements)
                 {
+                    // A new pick goes last in the order.
                     _picked.Add(id);
                 }
-                // The rebuild updates the count note and each tile's opacity.
+                // The rebuild updates the count note, the order row and each tile's opacity.
                 BuildAchievements();
             };
             _achievements.Children.Add(hit);
         }
+    }
+
+    // The picks again, left to right in the order they are saved. Each one has
+    // its position and arrows that move it.
+    private void BuildOrder(List<Achievement> unlocked)
+    {
+        _order.Children.Clear();
+        // A single pick has no order to change, so the row appears with the second one.
+        Visibility shown = _picked.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        _orderNote.Visibility = shown;
+        _order.Visibility = shown;
+        if (_picked.Count < 2) return;
+
+        for (int i = 0; i < _picked.Count; i++)
+        {
+            // Picks that are not unlocked are already gone, so First always finds a match.
+            string id = _picked[i];
+            Achievement achievement = unlocked.First(a => a.Id == id);
+
+            TextBlock position = new()
+            {
+                Text = $"{i + 1}",
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            position.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            FrameworkElement tile = FlexBadge.Achievement(achievement, 11.5, animate: false);
+            tile.Margin = new Thickness(4, 0, 0, 0);
+            tile.VerticalAlignment = VerticalAlignment.Center;
+
+            StackPanel slot = new()
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 4, 4)
+            };
+            slot.Children.Add(OrderArrow("‹", "Move earlier", i, i - 1));
+            slot.Children.Add(position);
+            slot.Children.Add(tile);
+            slot.Children.Add(OrderArrow("›", "Move later", i, i + 1));
+            _order.Children.Add(slot);
+        }
+    }
+
+    // An arrow that swaps the pick at one index with its neighbour at another.
+    private TextBlock OrderArrow(string glyph, string tip, int from, int to)
+    {
+        bool possible = to >= 0 && to < _picked.Count;
+        TextBlock arrow = new()
+        {
+            Text = glyph,
+            FontSize = 16,
+            Padding = new Thickness(6, 2, 6, 4),
+            ToolTip = tip,
+            Cursor = Cursors.Hand,
+            // Transparent, so the padding catches the click too.
+            Background = System.Windows.Media.Brushes.Transparent,
+            VerticalAlignment = VerticalAlignment.Center,
+            // Hidden at the ends of the row rather than collapsed, so the slot keeps its width.
+            Visibility = possible ? Visibility.Visible : Visibility.Hidden
+        };
+        arrow.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+        arrow.MouseLeftButtonUp += (_, _) =>
+        {
+            (_picked[from], _picked[to]) = (_picked[to], _picked[from]);
+            BuildAchievements();
+        };
+        return arrow;
     }
 
     private void Save()
@@ -241,7 +319,8 @@
         long titleGame = _title.SelectedIndex >= 0 ? _titleChoices[_title.SelectedIndex].Id : 0;
         settings.ShowcaseTitleGame = titleGame == 0 ? null : titleGame;
         settings.ShowcaseBadge = _badge.SelectedIndex >= 0 ? _badgeChoices[_badge.SelectedIndex].Id : null;
-        // The spread stores a copy, so the settings do not share the dialog's list.
+        // The spread stores a copy in the arranged order, so the settings do not share the
+        // dialog's list.
         settings.ShowcaseAchievements = [.. _picked];
         AppSettings.Save();
         // Setting DialogResult closes a window opened with ShowDialog and reports true to the
